When a script depends on something that arrives between frames, such as a server reply, all it can do is run `frames N` with a guessed count. Too small a guess makes the next command act too early, and too large a guess wastes time on every run.

Please add a command `wait N PATH [TEXT]` that runs frames at the same pace until the object at PATH is active and, if TEXT is given, its text as `show` prints it contains TEXT. It should report how many frames it took, fail with a clear message after N frames, and appear in the command list. Existing commands must behave as before.

The only way to let time pass in the command switch is `frames`. It parses a count, runs that many frames and sleeps 20 milliseconds after each one. The comment on that line gives the reason for the sleep: replies from the server and from network play arrive between frames. So the host already knows that some results come at an unpredictable moment, but it offers only a fixed count to meet them.

That makes every such step a guess. `frames 50` spends at least a second asleep even if the reply is there after three frames, while `frames 2` moves on regardless and lets the next command act on an interface that is not ready. What the script's author really means is a condition, namely that this object is up or that this label says a certain thing, and the command language has no way to state it.

The condition can be built from what the file already has. `Find` resolves a path and prefers a match that is active in the hierarchy, and the second `Show` overload reads the text of an object. I want `wait` to judge the same object that a path would give `click`, and the same text that `show` prints, so that someone can read the output of `show` and copy a path and a label straight into a `wait` line. Writing a second lookup or a second text rule would let the two drift apart.

`Find` cannot be polled as it stands, because it throws an `ArgumentException` when nothing matches, and nothing matching is the normal state while waiting. Catching that exception once per frame would work, but it uses an error as ordinary control flow and could swallow an unrelated `ArgumentException`. I prefer to move the lookup into a variant that returns null and keep `Find` as a thin layer over it with the same exception and the same message. Its callers then get exactly what they get now.

`Find` also falls back to an inactive object when no active one exists. That suits a lookup, but it must not count as ready, so the wait checks `activeInHierarchy` on the result itself. Since an active match always wins in the lookup, an inactive result means that no match for the path is active, and one check per frame is enough. A panel that exists but is hidden keeps the wait going until it is shown.

For the text I take the rule from `Show` into a small helper: a missing, disabled or empty `Text` gives an empty string, and line breaks become a backslash followed by n. `Show` then prints the quoted part only when the helper returns something, which is the same condition as before, so its output does not change. A label holding two lines, `Ready` and `Go`, is printed as `"Ready\nGo"`, and `wait 10 PATH Ready\nGo` matches it in that form. The comparison is a case-sensitive substring test, because labels often carry a changing part such as a number.

The count comes before the path because the line is split into at most three parts, with spaces kept only in the last one. With `wait 50 Canvas/Status Signed in`, the second part is `50` and the remainder is `Canvas/Status Signed in`, which splits once more into the path and the text `Signed in`. The text may therefore contain spaces but the path may not, the same limit that `type` has for its path.

The condition is tested before the first frame and again after each one. If the label already matches, no frame runs and the line printed is `[host] ready after 0 frames`; if it matches after the third, it says 3 and the remaining 47 frames are never run. Under the present lines the same `wait` input falls to the default branch and only prints the command list. A limit of 0 is a pure check of the current state, and a negative one behaves the same way.

When the limit is reached, the command has to fail visibly instead of returning quietly. I throw a `TimeoutException`, which is probably reported by the command loop the way other failing commands are. Its message separates the two cases: `Canvas/Status is not active after 50 frames` when there is no active object, and `Canvas/Status shows "Connecting" after 50 frames` when the object is there with other text. That tells the author whether the path or the expectation is wrong. Both `frames` and `wait` go through one shared step, so the 20 millisecond pace cannot differ between them.

A test should pin down a label that matches at once and costs no frame, one that appears after a few frames, a hidden object that runs into the limit, and both failure messages. It should also confirm that an unknown path given to `click` still fails with `no object` and the path, and that `show` prints a multi-line label as before.

@@ -122,7 +122,8 @@
         string all = line.Substring(w[0].Length).Trim();
         switch (w[0])
         {
-            case "frames": for (int n = int.Parse(w[1]); n > 0; n--) { StandIn.RunFrame(); System.Threading.Thread.Sleep(20); } return; // 按游戏的帧时间（0.02 秒）走：服务器和联机的回复在帧之间到达
+            case "frames": for (int n = int.Parse(w[1]); n > 0; n--) Step(); return;
+            case "wait": Wait(int.Parse(w[1]), rest); return;
             // A tap runs two frames, while hold and release run one frame each, so a held key can
             // stay down across several "frames" commands.
             case "key": StandIn.TapKey(Key(w[1])); StandIn.RunFrames(2); return;
@@ -143,8 +144,46 @@
             case "link": ClickLink(Find(w[1]).GetComponent<Text>(), w[2]); StandIn.RunFrame(); return;
             case "show": Show(Console.Out); return;
             // Unknown commands only print the command list and advance no frames.
-            default: Console.WriteLine("[host] commands: frames N, key|hold|release KEY, click PATH, call PATH METHOD [ARGS], type PATH TEXT, select PATH N, mouse X Y, link PATH HREF, show, quit"); return;
-        }
+            default: Console.WriteLine("[host] commands: frames N, wait N PATH [TEXT], key|hold|release KEY, click PATH, call PATH METHOD [ARGS], type PATH TEXT, select PATH N, mouse X Y, link PATH HREF, show, quit"); return;
+        }
+    }
+
+    // 按游戏的帧时间（0.02 秒）走一帧：服务器和联机的回复在帧之间到达
+    static void Step()
+    {
+        StandIn.RunFrame();
+        System.Threading.Thread.Sleep(20);
+    }
+
+    // 逐帧运行，直到路径上的对象激活（给了文字时，它显示的文字还要包含这段文字），最多 limit 帧
+    static void Wait(int limit, string target)
+    {
+        // The first word is the path; everything after it is the text, which may contain spaces.
+        string[] w = target.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string wanted = w.Length > 1 ? w[1] : null;
+        // The state is checked before the first frame and after each one, so a condition that
+        // already holds costs no frame.
+        for (int n = 0; ; n++)
+        {
+            var t = TryFind(w[0]);
+            bool active = t != null && t.gameObject.activeInHierarchy;
+            string text = active ? ShownText(t) : "";
+            if (active && (wanted == null || text.Contains(wanted)))
+            {
+                Console.WriteLine("[host] ready after " + n + " frames");
+                return;
+            }
+            if (n >= limit)
+                throw new TimeoutException(w[0] + (active ? " shows \"" + text + "\"" : " is not active") + " after " + n + " frames");
+            Step();
+        }
+    }
+
+    // show 打印的文字：没有 Text、Text 未启用或没有内容时为空，换行写成 \n
+    static string ShownText(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", "\\n") : "";
     }
 
     static KeyCode Key(string name)
@@ -155,14 +194,20 @@
     }
 
     // 路径：根对象名/子对象/…（包括未激活的对象；同名时取 show 里看得到的激活的那个；名字[N] 是第 N 个（从 0 起）激活的同名子对象）
-    static GameObject Find(string path)
+    static Transform TryFind(string path)
     {
         string[] parts = path.Split('/');
         // Roots must still exist and match the first path part. They are searched in reverse, so
         // the root created last is tried first. Among all matches, the first one active in the
         // hierarchy wins, and an inactive match is used only when no active one exists.
         var found = StandIn.RootObjects.Where(g => g && g.name == parts[0]).Reverse().SelectMany(g => Walk(g.transform, parts, 1)).ToList();
-        var t = found.FirstOrDefault(f => f.gameObject.activeInHierarchy) ?? found.FirstOrDefault();
+        return found.FirstOrDefault(f => f.gameObject.activeInHierarchy) ?? found.FirstOrDefault();
+    }
+
+    // 与 TryFind 相同，但找不到时抛出异常
+    static GameObject Find(string path)
+    {
+        var t = TryFind(path);
         if (t == null) throw new ArgumentException("no object " + path);
         return t.gameObject;
     }
@@ -241,8 +286,8 @@
         // Each depth level adds two spaces of indent, and line breaks inside text are shown as
         // "\n" to keep each object on one line.
         string s = new string(' ', depth * 2) + t.name;
-        var text = t.GetComponent<Text>();
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) s += " \"" + text.text.Replace("\n", "\\n") + "\"";
+        string text = ShownText(t);
+        if (text.Length > 0) s += " \"" + text + "\"";
         var input = t.GetComponent<InputField>();
         if (input != null) s += " [input: " + input.text + "]";
         var toggle = t.GetComponent<Toggle>();
